When a monster takes damage, the green part of its health bar drops at once, but the red part that shows the recent loss stays still for half a second and then jumps straight to the new value. On big hits this reads as a flicker, not as health draining away. We would like an option to make the red part shrink smoothly toward the green part at a chosen speed once the delay is over. Bars that do not use the option must behave exactly as they do now. A draining bar should not hide partway through its animation.

Today the red bar has two states. In `UpdateBlood` the green bar's x scale is set to the new ratio straight away. The ratio is stored in `mBeforeBlood` and `mBeforBloodMax`, and a countdown of `mRedBloodTimeShow` (0.5 seconds) starts, with `mIsCountRed` set. In `Update`, once `mRedBloodTimeLeft` reaches zero, the red bar's scale is set to the stored ratio in one step and `mIsCountRed` is cleared. Nothing happens between those two moments, so the red strip disappears all at once. That gives the "catch up" a single frame to happen in. The class comment promises a red part that catches up, and a gradual shrink is the usual way that is shown.

I want to add a public drain speed, measured as a fraction of the full bar per second, with a matching field. A speed of zero or less keeps the current snap, and zero is the default. `Monster` calls `bloodBar.UpdateBlood(Life, MaxLife)`, and `Actions` only adds the component, so no existing caller sets the new property. Every bar in the game therefore keeps today's look until someone opts in. This follows the pattern of `HiddenTime`, which is also a plain get/set property over a private field. I prefer a speed to a duration. With a fixed duration, a 5% scratch and a 90% hit would drain in the same time. With a speed, the size of the red strip still tells the player how much was lost.

There are two ways the draining could be driven: a coroutine, or the existing `Update`. The class already counts its timers by hand in `Update` with `Time.deltaTime`, so a third piece of state fits better than a coroutine. A coroutine would also need stopping and restarting whenever `UpdateBlood` comes in. When the delay runs out, I compute the target ratio and keep it in a field. If the speed is not positive, or the target is at or above the red bar's current x, I snap exactly as now. Otherwise I set a draining flag. Each frame with the flag set, `Mathf.MoveTowards` moves the red x toward the target by speed times `Time.deltaTime`. The flag clears once x is at or below the target. `MoveTowards` never overshoots, so the bar lands exactly on the green edge and does not dip past it.

The target-above-red case matters for healing. If health goes from 30 of 120 up to 90 of 120, green becomes 0.75 while red may still be at 0.25. Growing red slowly would make no sense, because red should never trail below green for long. So in that case it snaps to 0.75 as it does today.

A new `UpdateBlood` during a drain needs a decision. It already restarts the red countdown and sets `mIsCountRed`. I also clear the draining flag, so the red strip holds where it is for another half second and then drains toward the newer target. That matches the current rule that each update holds the strip for the delay. It also avoids having two movements fight over the red bar's scale. For example, red is at 0.6 draining toward 0.25 and a hit brings blood to 15 of 120. Green goes to 0.125, red freezes at 0.6, and after 0.5 seconds it drains down to 0.125.

Hiding also interacts with draining. The bar hides once `mHiddenTimeLeft` runs out, which is three seconds by default. A slow drain speed could outlast that and cut the animation off halfway. I add the draining flag to the hide condition, so the bar stays up until the drain finishes and then hides on that same frame. The timer has already expired by then. The comment above that condition needs to mention this. An always-shown bar is unaffected, since it never hides.

The ratio conversion, BigInteger to double to float, appears twice already: once for green in `UpdateBlood` and once for red in `Update`. The new code needs it as a float target too. I move it into a small private helper and move the existing comment about why the division goes through double along with it. The arithmetic is identical, so every ratio comes out the same as before. A zero `bloodMax` still gives the same odd result it gives today, and guarding that is a separate concern I am not touching here.

`Init` resets both bars to full scale. It should also clear the draining flag. Otherwise a pooled bar that was hidden or re-initialised mid-drain could carry on shrinking toward an old target on its next frame. When `UpdateBlood` sees `blood <= 0`, it deactivates the object and `Update` stops. A drain in progress then simply freezes with the object, as the red countdown already does. The next `UpdateBlood` clears the flag anyway.

Here is one worked example. With 120 of 120 health, a hit to 30 sets green to 0.25 at once. Under the present lines, red stays at 1 for 0.5 seconds and then jumps to 0.25. Under the new lines with the default speed of 0, the result is the same. With a speed of 1.5, red waits the same 0.5 seconds, then shrinks by 1.5 per second and covers the 0.75 gap in another 0.5 seconds. The hide timer is 3 seconds from the hit, so it does not interfere here.

A test should pin down several things. With speed 0 the red bar snaps exactly when the countdown expires. With a positive speed, after one frame of known `deltaTime` the red x equals the previous x minus speed times delta, and it never goes below the target. Healing snaps up regardless of speed. An `UpdateBlood` during a drain freezes red until the next delay ends. The bar does not deactivate while draining even after `HiddenTime` has passed, and it does deactivate on the frame in which draining finishes.

@@ -17,6 +17,9 @@
         private BigInteger mBeforBloodMax;
         private float mRedBloodTimeLeft;
         private float mRedBloodTimeShow = 0.5f;
+        private float mRedDrainSpeed = 0f;
+        private float mRedTarget;
+        private bool mIsDrainingRed;
         private float mHiddenTimeLeft;
         private float mHiddenTime = 3.0f;
         private bool mIsCountRed;
@@ -27,6 +30,14 @@
         {
             get => mHiddenTime;
             set => mHiddenTime = value;
+        }
+
+        // How fast the red bar shrinks toward the green one once the delay is over, as a fraction of
+        // the full bar per second. Zero or less keeps the old behaviour of snapping in one step.
+        public float RedDrainSpeed
+        {
+            get => mRedDrainSpeed;
+            set => mRedDrainSpeed = value;
         }
 
         void Update()
@@ -40,10 +51,29 @@
             {
                 if (mRedBloodTimeLeft <= 0)
                 {
-                    // Half a second after the last update the red bar snaps to the stored ratio,
-                    // e.g. 30 of 120 gives scale 0.25.
-                    mBloodred.transform.localScale = new Vector3((float)((double)mBeforeBlood / (double)mBeforBloodMax), 1, 1);
+                    // Half a second after the last update the red bar starts catching up to the stored
+                    // ratio, e.g. 30 of 120 gives scale 0.25. Without a drain speed, or when the red bar
+                    // is already at or below the target (healing), it snaps there at once.
+                    mRedTarget = BloodRatio(mBeforeBlood, mBeforBloodMax);
+                    if (mRedDrainSpeed <= 0 || mRedTarget >= mBloodred.transform.localScale.x)
+                    {
+                        mBloodred.transform.localScale = new Vector3(mRedTarget, 1, 1);
+                    }
+                    else
+                    {
+                        mIsDrainingRed = true;
+                    }
                     mIsCountRed = false;
+                }
+            }
+
+            if (mIsDrainingRed)
+            {
+                float x = Mathf.MoveTowards(mBloodred.transform.localScale.x, mRedTarget, mRedDrainSpeed * Time.deltaTime);
+                mBloodred.transform.localScale = new Vector3(x, 1, 1);
+                if (x <= mRedTarget)
+                {
+                    mIsDrainingRed = false;
                 }
             }
 
@@ -52,8 +82,9 @@
                 mHiddenTimeLeft -= Time.deltaTime;
             }
 
-            // Bars set to always show never hide on this timer.
-            if (mIsShow && mHiddenTimeLeft <= 0 && !alwaysShow)
+            // Bars set to always show never hide on this timer, and no bar hides while its red part
+            // is still draining.
+            if (mIsShow && mHiddenTimeLeft <= 0 && !alwaysShow && !mIsDrainingRed)
             {
                 this.gameObject.SetActive(false);
                 mIsShow = false;
@@ -74,14 +105,14 @@
                 this.gameObject.SetActive(false);
             }
 
-            // BigInteger values are converted to double before dividing, since BigInteger division
-            // would truncate to a whole number.
-            mBloodgreen.transform.localScale = new Vector3((float)((double)blood / (double)bloodMax), 1, 1);
+            mBloodgreen.transform.localScale = new Vector3(BloodRatio(blood, bloodMax), 1, 1);
             mBeforeBlood = blood;
             mBeforBloodMax = bloodMax;
             mRedBloodTimeLeft = mRedBloodTimeShow;
             mHiddenTimeLeft = mHiddenTime;
             mIsCountRed = true;
+            // A fresh update holds the red strip where it is until the delay runs out again.
+            mIsDrainingRed = false;
         }
 
         public void Init(bool alwaysShow)
@@ -90,9 +121,17 @@
             this.alwaysShow = alwaysShow;
             mBloodgreen.transform.localScale = Vector3.one;
             mBloodred.transform.localScale = Vector3.one;
+            mIsDrainingRed = false;
             // Both bars start full; a bar that is not always shown stays hidden until the first
             // UpdateBlood.
             this.gameObject.SetActive(mIsShow);
         }
+
+        private static float BloodRatio(BigInteger blood, BigInteger bloodMax)
+        {
+            // BigInteger values are converted to double before dividing, since BigInteger division
+            // would truncate to a whole number.
+            return (float)((double)blood / (double)bloodMax);
+        }
     }
 }
